A hero story battle can currently end more than once. Tapping pause-quit again before the server replies sends another end report, and each reply stops the battle and reopens the story panel. A finish that arrives after a quit is also reported as a quit, and a late win or loss can open its panel after the player has already left.

Each battle should end once for the player: one outstanding report, one result panel at most, one return to the story panel. Rewards from a win reply must still count, and a player whose report goes unanswered must be able to try again after a few seconds.

I start from what the callbacks do today. OnBattleFinish sends ON_CHALLENGE_BATTLA_END with the story payload whenever it is called. OnPauseQuit sets isQuit to true, builds the same payload and sends the same protocol through a SocketNetCommand whose reply goes to OnQuitGameSuccess. Neither one asks whether the battle has already been reported, and nothing here remembers that a reply is outstanding. The handler behaves as though the four callbacks could never overlap.

They can overlap because the quit waits for the network. Between sending and OnQuitGameSuccess the player is still in the battle scene, and I see nothing in these methods that stops a second quit or a finish from coming in. Every quit reply runs GoToHeroStoryPanel, which stops the battle and opens the story panel, so two quits mean two trips. The win and loss handlers create their panels unconditionally, so a result that lands after a quit reply opens a panel for a battle that has been left.

There is a quieter fault in isQuit. Its own comment says that it only turns true through OnPauseQuit, and that a normal finish therefore reports it as false. That holds only if no quit came before. Once a quit has been attempted, the flag stays true, and a later finish carries it into the payload as well. The flag should describe the report being sent, not the history of the handler.

A plain example shows the first problem. Suppose quit is tapped at 10.0 seconds and again at 10.4, with the reply still on its way. Today both taps send a command and both replies lead to GoToHeroStoryPanel. With the new check, the second tap finds a report that is 0.4 seconds old, which is below the five second limit, and it is ignored. One command goes out and one return follows.

A second example covers the flag. Quit is sent at 10.0, no reply comes, and the battle finishes at 16.0. Today the finish goes out with isQuit true. In the new version six seconds have passed, so the finish is allowed, and TryStartReport sets isQuit to false before WrapStoryJson reads it. If the finish came at 12.0 instead, it would be held back because the quit still has priority. At exactly 15.0 it goes through, since the comparison is strictly less than.

The obvious smaller fix is to return early from OnPauseQuit when isQuit is already true. I don't want that, because it turns a lost reply into a dead end: the player could never ask to quit again, whereas today a repeated tap at least resends. It also says nothing about a finish crossing a quit, about late result panels, or about a double confirm. An ordered stage covers all of these with one value: fighting, reporting, settled, returned. The time limit applies only while a report is outstanding.

For the clock I use Time.realtimeSinceStartup. A pause menu probably goes together with a time scale of zero, and scaled time would then never reach the limit, which would bring back the dead end. Five seconds is a judgement: long enough to absorb repeated taps and an ordinary round trip, short enough that a stuck player can try again. A slow server may therefore still see a second report after that wait, which I accept in exchange for a way out. One narrow case remains: a finish dropped during the wait is not replayed, so if the quit itself is lost, the player has to quit again. Whether the pause menu is still reachable at that point needs checking in the game.

Replies need the same care as requests. The first quit, win or loss reply to arrive settles the battle, and later ones do not change the screen. If a late quit reply comes while a win panel is open, it is ignored and the player leaves through confirm. If the quit reply comes first, the player returns at once and a later win or loss opens no panel. GoToHeroStoryPanel checks the stage as well, because confirm on either panel reaches it directly and could fire twice.

The win handler must not simply bail out at the top. It processes currency and updates the story count and cleared stories, and that data comes from a reply the server really sent. If I skipped it for a late win, the client would probably disagree with the server until the next refresh. So the bookkeeping keeps running for every win reply, exactly as now, and only the panel is withheld. The check therefore sits after AddClearStory and before the panel is created.

As for what stays put, the payload keeps its shape, the protocol constant is the same, and the story panels that call Wrap are unaffected, as is the factory that refers to the class by its name. The constructor keeps its signature. The stage never resets, which relies on a fresh handler per battle; that is probably so, because the constructor snapshots the story ids, but I would confirm it for any replay path. The header comment and the comment on isQuit both describe the old behaviour and have to be brought up to date.

A test should drive the callbacks in awkward orders. Two quits inside five seconds give one command, and a quit after the limit gives another. A finish after an expired quit reports isQuit as false. A win after a quit reply updates currency and counters but creates no panel, and a quit reply after a win leaves the panel alone. Two confirms stop the battle and open the story panel once. The ordinary paths, one finish followed by a win or a loss and then confirm, should look the same to the player as they do today.

@@ -1,10 +1,12 @@
 /*
  * Handles a hero story dungeon battle. The constructor snapshots the story id, story index and
  * menu id from the extend data and hooks the four battle callbacks. Finish and pause-quit both
- * send ON_CHALLENGE_BATTLA_END with the same story payload. Pause-quit sets isQuit first, waits
- * for the reply, and then goes back to HeroStoryPanel. Win updates the currency, hero story count
- * and cleared stories before showing a panel, and loss only shows a panel; both return to the
- * story panel on confirm.
+ * send ON_CHALLENGE_BATTLA_END with the same story payload, and only one report is outstanding at
+ * a time: until it is answered or REPORT_RETRY_SECONDS have passed, further ones are ignored.
+ * Pause-quit waits for the reply and then goes back to HeroStoryPanel. Win updates the currency,
+ * hero story count and cleared stories before showing a panel, and loss only shows a panel; both
+ * return to the story panel on confirm. The first reply settles the battle, so later replies open
+ * no panel and the return to the story panel happens once.
  */
 using UnityEngine;
 
@@ -16,10 +18,30 @@
 
     protected LSharpBehavior mBehavior;
     /// <summary>
-    /// Read by WrapStoryJson. It only turns true through OnPauseQuit, so a normal finish reports it
-    /// as false.
+    /// Read by WrapStoryJson. TryStartReport sets it anew for each report, so a finish reports it as
+    /// false even after an unanswered pause-quit.
     /// </summary>
     protected bool isQuit;
+
+    /// <summary>
+    /// How far the battle has got towards its end. The stages are compared by their order.
+    /// </summary>
+    protected enum BattleEndStage {
+        Fighting,
+        // A finish or pause-quit was sent and has no reply yet.
+        Reporting,
+        // The first reply has arrived and decided how the battle ends.
+        Settled,
+        // The player is back on the story panel.
+        Returned
+    }
+
+    // An unanswered report blocks further ones for this long.
+    protected const float REPORT_RETRY_SECONDS = 5f;
+
+    protected BattleEndStage mEndStage = BattleEndStage.Fighting;
+    protected float mReportTime;
+
     public HeroDungeonBattleSceneHandler(LSharpBehavior behavior) {
         mBehavior = behavior;
         mStoryId = Base.BattleExtendDataHelper.GetStoryId();
@@ -44,13 +66,47 @@
         return json;
     }
 
+    /// <summary>
+    /// Returns true if an end report may be sent now, and records it as the outstanding one.
+    /// </summary>
+    protected bool TryStartReport(bool quit) {
+        if (mEndStage >= BattleEndStage.Settled) {
+            return false;
+        }
+        // Real time, so that the wait also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (mEndStage == BattleEndStage.Reporting && now - mReportTime < REPORT_RETRY_SECONDS) {
+            return false;
+        }
+        mEndStage = BattleEndStage.Reporting;
+        mReportTime = now;
+        isQuit = quit;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only for the first reply, which decides what the player sees.
+    /// </summary>
+    protected bool TrySettle() {
+        if (mEndStage >= BattleEndStage.Settled) {
+            return false;
+        }
+        mEndStage = BattleEndStage.Settled;
+        return true;
+    }
+
     protected void OnBattleFinish() {
+        if (!TryStartReport(false)) {
+            return;
+        }
         BattleHandleManager.GetInstance().SendFinishNetCommand(NetProtocol.ON_CHALLENGE_BATTLA_END, WrapStoryJson());
     }
 
     protected void OnPauseQuit() {
-        // Must be set before WrapStoryJson, because that method reads the flag into battleResult.
-        isQuit = true;
+        // Must come before WrapStoryJson, because that method reads isQuit into battleResult.
+        if (!TryStartReport(true)) {
+            return;
+        }
         JsonValue param = WrapStoryJson();
         // The return to the story panel waits for the server reply via OnQuitGameSuccess.
         var socketNetCommand = new SocketNetCommand(NetProtocol.ON_CHALLENGE_BATTLA_END, OnQuitGameSuccess);
@@ -58,10 +114,18 @@
         SocketManager.GetInstance().Send(socketNetCommand);
     }
     private void OnQuitGameSuccess(JsonValue json) {
+        // If a result panel is already open, the player leaves through its confirm button.
+        if (!TrySettle()) {
+            return;
+        }
         GoToHeroStoryPanel();
     }
 
     private void GoToHeroStoryPanel() {
+        if (mEndStage == BattleEndStage.Returned) {
+            return;
+        }
+        mEndStage = BattleEndStage.Returned;
         TBViewBattleData.GetInstance().StopBattle();
         HTScene currScene = HTSceneManager.GetInstance().GetCurrentScene();
         OpenHeroStoryPanel();
@@ -93,17 +157,23 @@
     }
     protected void HandlerWin(JsonValue json) {
         // Currency from the win reply is processed before the story counters change and the win
-        // panel opens.
+        // panel opens. Both are updated for every win reply, even if the panel is withheld.
         RewardManager.GetInstance().ProcessCurrency(json, false);
         //热血英雄伤害次数减一
         Base.HeroStoryManager.GetInstance().DecHeroStoryCount(mMenuId);
         Base.HeroStoryManager.GetInstance().AddClearStory(mMenuId, mStoryIndex);
+        if (!TrySettle()) {
+            return;
+        }
         BattleUI.HeroStoryWinPanelController ctrl = BattleUI.HeroStoryWinPanelController.Create();
         ctrl.RefreshInfo(json);
         ctrl.AddConfirmDele(GoToHeroStoryPanel);
     }
 
     protected void HandlerLoss(JsonValue json) {
+        if (!TrySettle()) {
+            return;
+        }
         BattleUI.DungeonBattleLoseEndController ctrl = BattleUI.DungeonBattleLoseEndController.Create();
         ctrl.AddConfirmDele(GoToHeroStoryPanel);
     }
